On the tier-up screen, pressing close while the gauge is filling does nothing at all. A player who has seen the animation many times must sit through the whole fill, and the dead press looks like a broken button.

A press during the fill should make the rest of it run much faster, with the tier change and blast still shown. The same press must not close the screen, and an impatient second press must not close it before the new tier can be seen. Both the speed-up and that short wait should be tunable in the inspector. Fills nobody interrupts should behave as today.

The close handler has one condition: when `_isAnimatingJauge` is false it triggers `TierUpEvent.Exit`, and otherwise it falls through silently. The intent is sound, because the comment above it says Exit waits until the tier change has been shown. What is missing is any response to the player. A press in the middle of a fill is simply discarded, and with `_jaugeAnimTime` at its default of 2 that can mean most of two seconds of a button that seems dead.

The obvious shortcut would be to let Exit through during the fill. I reject that because it throws away the guarantee the handler exists for: the player could leave without ever seeing the new tier. The press should shorten the wait and leave the outcome alone, so the fill still has to reach its normal end, where the flag is cleared and the blast is instantiated.

A second option is to jump straight to the end on the press. That is less code, but the slider would leap from wherever it stands to the finished state in a single frame, which reads as a glitch. Speeding up the time that feeds the fill keeps the motion continuous and lets the existing completion branch do its work unchanged. So I scale what is added to `_currentLerpTime` and leave the threshold and the percentage calculation as they are.

I choose a speed factor over a second duration. A duration for the remainder would need a rate computed from the time left, with a division that misbehaves at zero and a rule for presses so late that the remainder is already shorter than the target. A factor has neither problem. I give it a range of 1 to 20 in the inspector, so a hurried fill can never run slower than a normal one, and a default of 8, which caps a full two-second fill at roughly a quarter of a second.

Speed alone creates a new trap. Someone who taps twice quickly would hurry the fill with the first tap, and the second could land just after the fill ends and close the screen at once. Today that is less likely, since the end of a fill does not follow directly from a press. To keep the promise that the tier change is seen, a hurried fill is followed by a brief hold in which closing is still ignored. I default it to 0.5 seconds and expose it next to the speed.

The hold belongs only to hurried fills. When a fill runs to its end without a press, the remaining hold is set to 0, so the first close after it triggers Exit exactly as it does now. Setting the remaining time on every completion, and not only on hurried ones, also means that no old value survives into the state after a later fill.

Take a fill with a duration of 2, a running total of 0.5 and frames of 0.02 seconds. Under the present lines a close press changes nothing: the next total is 0.52, the slider goes to 0.26, and the remaining 1.5 seconds take their full 1.5 seconds. Under the new lines the press sets the hurried flag, the next frame adds 0.16, the total becomes 0.66 and the slider goes to 0.33. The tenth such frame brings the total to 2.1, which is greater than 2, so the fill completes after about 0.2 seconds and the total is clamped back to 2.

Continuing that example, a second press 0.1 seconds after completion finds no fill running but about 0.4 seconds of hold left, and it returns without an event. Once the hold has counted down to zero or below, the next press triggers Exit. If the hold is configured as 0, the check for a value above zero fails immediately and Exit is available as soon as the hurried fill ends, so a team that dislikes the pause can turn it off.

Several presses during one fill are harmless. The first sets the flag and the others set it again to the same value, so the speed does not compound. The flag is cleared at completion, which means a later fill starts at normal speed. The countdown sits in the branch of `Update` that runs only when no fill is active, and it uses `Time.deltaTime` just as the fill does, so a time scale of zero freezes both alike.

The controller calls `SetColor`, `SetTierIndex` and then `AnimateJauge` with no arguments, and none of those needs a different signature. `OnClose` also keeps its shape, which matters because it is probably wired to a button in a scene or prefab. The two new serialized fields carry initial values, so existing prefabs should pick up the defaults without being touched, though that is worth a glance in the inspector.

I notice that `_currentLerpTime` is left at `_jaugeAnimTime` when a fill completes. Whether one instance ever runs a second fill still has to be checked, and it is a separate question from responding to the close press, so I leave that value alone. The comments do need care, though: the one on the duration must say it holds at normal speed, the one on the accumulator must mention the factor, and the slider example must speak of the accumulated total and not of elapsed time.

A test should pin down four things: a press mid-fill triggers no Exit but makes the following frame advance eight times as far at the default factor; a second press mid-fill does not raise the speed further; a press within the hold triggers nothing while one after it triggers Exit once; and an undisturbed fill allows Exit on the first press after it ends. Because the timing comes from `Time.deltaTime`, this fits a play mode test that steps through frames and checks for ordering and generous bounds, not exact frame counts.

@@ -3,7 +3,9 @@
  * shows and selects one gauge; it must run before SetTierIndex or AnimateJauge, because both use
  * the selected gauge. AnimateJauge starts a fill in Update that rises from 0 to 1 over
  * _jaugeAnimTime seconds. When the fill ends, a blast spawns and the gauge shows the next tier and
- * empties again. OnClose sends Exit only while no fill is running.
+ * empties again. OnClose sends Exit only while no fill is running; pressed during a fill, it makes
+ * the rest of that fill run faster, and closing then stays ignored for a short hold so that the new
+ * tier can be seen.
  */
 using Lorrorio.Core.Extensions;
 using PRIDEREN.Data;
@@ -33,11 +35,33 @@
         private GameObject _blastTierUpPrefab;
 
         /// <summary>
-        /// Length of one full fill in seconds; with 2, the slider reaches full after two seconds.
+        /// Length of one full fill in seconds at normal speed; with 2, the slider reaches full
+        /// after two seconds.
         /// </summary>
         [SerializeField]
         private float _jaugeAnimTime = 2;
+        /// <summary>
+        /// Factor applied to the fill speed once close is pressed during a fill; with 8, a
+        /// remaining 1.6 seconds pass in 0.2 seconds.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 20)]
+        private float _hurriedFillSpeed = 8;
+        /// <summary>
+        /// Seconds after a hurried fill during which closing is still ignored, so that a quick
+        /// second press does not skip the new tier. With 0, closing works at once.
+        /// </summary>
+        [SerializeField]
+        private float _hurriedCloseHold = 0.5f;
         private bool _isAnimatingJauge;
+        /// <summary>
+        /// True from a close press during a fill until that fill ends.
+        /// </summary>
+        private bool _isFillHurried;
+        /// <summary>
+        /// Counts down after a hurried fill; closing works again once it is zero or less.
+        /// </summary>
+        private float _closeHoldRemaining;
         /// <summary>
         /// Stays null until SetColor receives one of the five handled colours; any other colour
         /// leaves it unchanged.
@@ -45,8 +69,8 @@
         private TierUpJaugeView _currentJauge;
 
         /// <summary>
-        /// Accumulates frame time during a fill and is clamped to _jaugeAnimTime when the fill
-        /// completes.
+        /// Accumulates frame time during a fill, multiplied by _hurriedFillSpeed while the fill is
+        /// hurried, and is clamped to _jaugeAnimTime when the fill completes.
         /// </summary>
         private float _currentLerpTime;
         /// <summary>
@@ -108,13 +132,19 @@
         {
             if(_isAnimatingJauge)
             {
-                _currentLerpTime += Time.deltaTime;
+                float fillSpeed = _isFillHurried ? _hurriedFillSpeed : 1;
+                _currentLerpTime += Time.deltaTime * fillSpeed;
                 // With a duration of 2, the first frame whose total passes 2 seconds takes this
                 // branch instead of setting a slider value.
                 if(_currentLerpTime > _jaugeAnimTime)
                 {
                     _currentLerpTime = _jaugeAnimTime;
                     _isAnimatingJauge = false;
+
+                    // Only a hurried fill is followed by a hold; after a normal one, closing works
+                    // at once.
+                    _closeHoldRemaining = _isFillHurried ? _hurriedCloseHold : 0;
+                    _isFillHurried = false;
 
                     GameObject blastTierUp = Instantiate(_blastTierUpPrefab);
                     blastTierUp.transform.SetParent(_blastTierUpContainer.transform.parent, false);
@@ -127,13 +157,17 @@
                 }
                 else
                 {
-                    // For example, 0.5 s into a 2 s fill gives 0.25, which Lerp(0, 1, t) passes
-                    // through unchanged as the slider value.
+                    // For example, a total of 0.5 s in a 2 s fill gives 0.25, which Lerp(0, 1, t)
+                    // passes through unchanged as the slider value.
                     float currentLerpPercentage = _currentLerpTime / _jaugeAnimTime;
                     float sliderValue = Mathf.Lerp(0, 1, currentLerpPercentage);
                     _currentJauge.SetSliderValue(sliderValue);
                 }
             }
+            else if(_closeHoldRemaining > 0)
+            {
+                _closeHoldRemaining -= Time.deltaTime;
+            }
         }
 
         public void SetTierIndex(int index)
@@ -148,14 +182,24 @@
         }
 
         /// <summary>
-        /// Closing is ignored mid-fill, so Exit waits until the tier change has been shown.
+        /// Sends Exit once the tier change has been shown. A press mid-fill hurries the rest of the
+        /// fill instead, and a press during the hold after a hurried fill is ignored.
         /// </summary>
         public void OnClose()
         {
-            if (!_isAnimatingJauge)
-            {
-                _eventDispatcher.TriggerEvent(TierUpEvent.Exit);
-            }
+            if (_isAnimatingJauge)
+            {
+                // Further presses during the same fill do not raise the speed again.
+                _isFillHurried = true;
+                return;
+            }
+
+            if (_closeHoldRemaining > 0)
+            {
+                return;
+            }
+
+            _eventDispatcher.TriggerEvent(TierUpEvent.Exit);
         }
     }
 }
